The projectile pool does not reliably hand out its pre-created projectiles. A freshly instantiated projectile takes on its prefab's active state, and prefabs are normally active. So every projectile that Start creates counts as busy when a shot is requested. The pool then grows on every shot while the pre-created ones sit idle, or run without stats.

The free-slot test also reads hierarchy activity. If the manager's object is disabled, projectiles that are still in flight look free and get re-fired mid-flight.

Pooled projectiles should start out free, and only a projectile that has switched itself off should count as free.

The pool has one rule for telling free projectiles from busy ones: a projectile is free when its game object is inactive. FireProjectile walks the list for the requested type and takes the first entry whose `gameObject.activeInHierarchy` is false. If none qualifies, it asks AddNewProjectile for another one and passes the result to `p.Fire`. The header comment says projectiles return to the pool by deactivating themselves. Apart from an inactive ancestor, that is the only way an entry ever becomes reusable.

AddNewProjectile never puts a new entry into that free state. It calls `Instantiate` on the chosen prefab, parents the clone under the manager and adds it to the list. `Instantiate` copies the prefab's active flag, and an ordinary prefab is active. So each of the `projectileCount` entries that Start creates per type is probably born active. The pool treats all of them as busy.

Take the default `projectileCount` of 20 and the Bullet type. After Start the Bullet list holds 20 active clones. On the first shot the loop tests all 20 entries, finds none inactive, and grows the list to 21. The new clone is the one that gets fired. Every later shot does the same until some projectile deactivates itself. The 20 pre-created bullets never leave the spot where the prefab sits. They are also live objects whose scripts run with no stats assigned, which in Projectile probably means touching a null `_stats` on every update. Pre-warming the pool achieves the opposite of what it is for.

The fix belongs where entries are created. Right after the switch picks and instantiates the prefab, the clone should be switched off with `SetActive(false)` before it is parented and listed. Then every list entry begins life in the state the pool calls free.

I considered leaving this to Projectile, for example by having it deactivate itself in Awake. The pool's invariant is the manager's concern, though, and relying on a sibling class to keep it is brittle. Doing it here also covers any prefab, whatever its scripts do.

I also considered a trick: deactivate the prefab, instantiate, then restore the prefab's flag. That keeps Awake and OnEnable from running on the clone at all. However, it mutates the prefab asset during play. If `Instantiate` threw in between, the asset could be left inactive in the editor. Deactivating the clone right after creation is simpler. It is also safe: the clone is switched off in the same call, so its Start and Update do not run until it is fired.

Switching new clones off does not break the growth path in FireProjectile. The reuse branch already hands `Fire` a projectile that is inactive, because that is the only kind it selects. So `Fire` must already make the projectile active when it launches it; it probably does so at its start. A freshly grown entry that arrives inactive is therefore in the same state as a reused one, and both paths now meet `Fire` under identical conditions. Fire's behaviour is still worth checking once, but nothing else in this file relies on new entries being active.

The second weakness is which activity flag the free test reads. `activeInHierarchy` is false whenever any ancestor is inactive. Every pooled projectile is a child of the manager, so disabling the manager's object makes all of them look free, including ones whose own flag is still on because they are mid-flight. A shot fired in that state reuses `pList[0]` even if it is busy, and re-fires it from a new origin. What the pool actually tracks is the projectile's own flag, the one it clears when it returns itself. So the test should read `gameObject.activeSelf`.

Take the Bullet list again, with entry 0 in flight and entries 1 to 19 parked. Suppose something disables the manager's object for a moment. With the current check, entry 0 is reported inactive in the hierarchy and is taken. With `activeSelf`, entry 0 still reads true and is skipped, and entry 1 is handed out.

Nothing else changes. Start still creates `projectileCount` entries of each type, and the lists still only grow, by one entry at a time. `projectiles` keeps its type and keys, so code elsewhere that iterates `projectiles[ProjectileType.Bullet]` still sees the same list. It now finds the unfired entries inactive instead of active. FireProjectile still returns the projectile it fired. ProjectileStats is untouched, so the serialized fields on Shooter, SlimerPink and Weapon keep their layout.

Three comments have to follow the new behaviour. The header should say that new entries start inactive and that `Fire` brings them to life. The comment on the free test should say that the projectile's own flag is read, and why. The growth comment should say that the extra entry is created parked, like the others, and then fired.

A test should pin down three things. After Start, every entry in each list is inactive even when the prefab is active. With no projectile in flight, the first FireProjectile call returns an existing entry, and the list count stays at `projectileCount`. With the manager's object disabled while an entry is active on its own, that entry is not handed out again.

@@ -1,8 +1,9 @@
 /*
  * A projectile pool keyed by ProjectileType. Start pre-creates projectileCount of each of the six
  * types as children. FireProjectile reuses the first inactive one of the requested type, or grows
- * the pool by one, then passes it to Projectile.Fire. Projectiles return to the pool by
- * deactivating themselves, and ProjectileStats carries the per-shot settings.
+ * the pool by one, then passes it to Projectile.Fire. New entries are created inactive, so they
+ * count as free until Fire brings them to life. Projectiles return to the pool by deactivating
+ * themselves, and ProjectileStats carries the per-shot settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +97,10 @@
 			break;
 		}
 
+		// A fresh instance copies the prefab's active state, which is normally on. Park it
+		// inactive so the pool sees it as free; Fire activates it when it is handed out, just
+		// as it does for a reused projectile.
+		p.gameObject.SetActive(false);
 		p.transform.parent = transform;
 		pList.Add(p);
 
@@ -111,9 +116,11 @@
 		if (pList != null) {
 			// Find available matching projectile
 			for (int i = 0; i < pList.Count; i++) {
-				// A projectile counts as free only once it is inactive. A dying one stays active
-				// until its death time ends, so it is not reused.
-				if (!pList[i].gameObject.activeInHierarchy) {
+				// A projectile counts as free only once it has deactivated itself. Its own flag is
+				// read rather than its hierarchy state, so a disabled manager does not make busy
+				// projectiles look free. A dying one stays active until its death time ends, so it
+				// is not reused.
+				if (!pList[i].gameObject.activeSelf) {
 					p = pList[i];
 					break;
 				}
@@ -121,7 +128,8 @@
 		}
 		// Add new one
 		if (!p) {
-			// When every projectile is busy the pool grows by one, and the lists never shrink.
+			// When every projectile is busy the pool grows by one. The new entry is created
+			// parked like the others and is activated by Fire below; the lists never shrink.
 			p = AddNewProjectile(stats.type);
 		}
 
